For a user who has both student and teacher info, DowloadBook asks for the wrong books. The student's grade runs into the grade of the first class taught, so grades 7 and 8 are requested as "78", and an empty teacher semester wipes out the student's. Repeated subjects or grades are also sent repeatedly, and empty ones leave gaps.

The request should cover both roles. Each subject and grade id should appear once, comma separated, in the order found, with missing ids left out and empty text when there are none. The teacher's semester should still win when it has a value. Requests for single-role users should otherwise stay as they are.

DowloadBook assembles its query by string concatenation, and that works only as long as one kind of info feeds each string. The student block assigns gradeLevelIds straight from studentInfo.grade_id, with no comma after it. The loop over teacherClassInfo then appends each teacher.grade_id followed by a comma. The comma therefore always follows a class grade and never follows the student grade, so when both are present the first two ids fuse into one.

With a student grade of "7" and taught classes in grades "8", "8" and "9", the present lines go from "7" to "78,", then "78,8,", then "78,8,9,", and the final TrimEnd leaves "78,8,9". Grade 7 is gone, grade 78 makes no sense, and grade 8 survives only because a second class happens to repeat it. With a single class in grade 8 the result is just "78", and both real grades are lost. The new lines give "7,8,9" for the first case and "7,8" for the second.

The semester has a similar problem between the two roles. The teacherInfo block runs after the student block and assigns semester_id without looking at it. If the student semester is "2" and the teacher record holds an empty string, the present code ends with an empty semester even though a usable one was in hand a moment earlier. Letting the teacher win is a deliberate rule, since the comment there says so, and I want to keep it. It just shouldn't let an absent value beat a present one.

The smallest repair would be to add a comma after the student's grade. That separates the ids, but it leaves another weakness of the same loops: they append whatever they meet. Someone who teaches two classes in grade 7 sends "7,7", and a class with an empty grade between grades 7 and 8 produces "7,,8", because TrimEnd only cleans the tail. Once student and class grades are merged properly, repeats become more likely still, since a person's own grade can match a class grade. So I prefer to fix how the lists are built instead of patching one separator.

I collect the ids in two lists, subjectIdList and gradeLevelIdList, and turn them into text only at the final call. A small helper, AddId, is the only way into either list. It skips an id that is null or empty and one the list already contains. JoinIds puts commas between the entries. With that, a separator can't be forgotten by one block and supplied by another, and no trimming is needed afterwards. The wire format stays what the present code intends, a comma-separated string such as "3,5".

I considered a HashSet for the uniqueness, but its enumeration order isn't something to rely on, and I want the order in which the ids are found: the student's grade first, then the class grades. These lists are probably a handful of entries long, so List.Contains costs nothing that matters. Order probably has no meaning to the server, but keeping it means that a single-role query without repeats or gaps comes out exactly as it does now, and it makes the result easy to assert.

The semester choice moves into its own method, PickSemesterId, because it is a rule about precedence and has nothing to do with gathering ids. It starts from "0", takes the student's value if there is student info, and then considers the teacher's value. The teacher's value replaces the student's when it is non-empty. It is also taken when there is no student info at all, whatever it holds.

That last condition is there on purpose. A teacher without student info whose semester_id is null currently overwrites the "0" default, and DowloadBook passes that null on. If I only checked for a non-empty value, such a teacher would start sending "0", which is a different question to the server. I don't know that "0" and an absent semester mean the same thing there, so I leave that case alone. The only semester outcome that changes is the one where a student value exists and the teacher's is empty: "2" and an empty string give "2" instead of an empty string.

One result for single-role users needs attention. A student whose grade_id is null currently makes gradeLevelIds null, while a teacher with no classes leaves it as the empty string it was initialised with. With the lists, both cases give an empty string. I think that is the better outcome, since no grades then has one representation, but it is a difference in what gets passed on. It should be checked that the server accepts an empty grade list from a student as it already must from a teacher without classes.

On types, item.subject_id is assigned to a string today, and so is the student's grade_id, so both can go to AddId directly. The teacher's grade_id is only ever concatenated, which compiles for any type. I therefore pass it through Convert.ToString, which gives the same text as concatenation for a string or a number and doesn't depend on which of the two it is. The local str in the subject loop is assigned and never read, so it disappears along with the concatenation it sat beside.

I treat each value as a single id. If a grade_id ever held several ids with commas inside, it would be kept whole, and a class grade equal to one of them would not be recognised as a repeat. The field name suggests that this doesn't happen, and splitting values would be a guess about data I have no evidence for. Likewise I don't trim spaces or normalise the ids: " 7" and "7" remain different, because the ids belong to the server and rewriting them isn't this class's business.

Callers see no change in the shape of the method. DowloadBook keeps its name, its lack of parameters and its list result, and the helpers are private. An existing test asserts that a fresh UserBookManager returns an empty list from DowloadBook, probably because no user is loaded at that point. The new code sits after the user's account and type have been read, so it should play no part in that path. The file's header comment also needs a touch, since it speaks of a single private helper and says nothing of merging the two roles.

A test should pin down the query values rather than the books that come back. The cases that matter are student grade "7" with a class in grade "8" giving "7,8", subjects "3", "5" and "3" giving "3,5" where today they give "3,5,3", and an empty grade between two others leaving no double comma. For the semester, it should cover a teacher value beating a student value, an empty teacher value leaving the student's in place, and "0" when neither kind of info exists. Observing these probably needs a substitute for the web client, which is more setup than the existing assertion uses.

@@ -1,7 +1,8 @@
 /*
  * Pulls the book commodities pushed to the logged-in user. DowloadBook builds the query from the
  * user info held in GlobalVariant: organisation account, user type, subject ids, grade ids and
- * semester. user_getUserBook posts them to "scptBookPush". The private helper keeps only entries
+ * semester. For a user with both student and teacher info the two are merged, and each id is sent
+ * once. user_getUserBook posts them to "scptBookPush". user_getUserBookcommidity keeps only entries
  * with com_type 1 and converts each into a local commidity through CommitySvrManager.
  */
 using System.Collections.Generic;
@@ -80,10 +81,11 @@
             string orgAccount = user.result.sysUser.center_user_key;
 
             long userType = user.result.sysUser.user_type;
-            string subjectIds = "";
-            string gradeLevelIds = "";
-            // Defaults to "0" when neither student nor teacher info supplies a semester.
-            string semesterId = "0";
+            // Each id goes into its list once, in the order it is found, so the student's own grade
+            // comes before the grades of the classes taught.
+            List<string> subjectIdList = new List<string>();
+            List<string> gradeLevelIdList = new List<string>();
+            string semesterId = PickSemesterId(user);
 
             if (user != null && user.result != null)
             {
@@ -92,42 +94,68 @@
 
                     foreach (var item in user.result.teacherSubjectInfo)
                     {
-                        string str = item.subject_id;
-                        subjectIds = subjectIds + item.subject_id + ",";
+                        AddId(subjectIdList, item.subject_id);
                     }
-                    // Subjects "3" and "5" give "3,5,", which is trimmed to "3,5"; with no
-                    // subjects it stays empty.
-                    subjectIds = subjectIds.TrimEnd(new char[] { ',' });
                 }
 
                 if (user.result.studentInfo != null)
                 {
-                    semesterId = user.result.studentInfo.semester_id;
-                    gradeLevelIds = user.result.studentInfo.grade_id;
-
-                }
-                if (user.result.teacherInfo != null)
-                {
-                    // Runs after the student block, so for a user with both kinds of info the
-                    // teacher's semester wins.
-                    semesterId = user.result.teacherInfo.semester_id;
-
+                    AddId(gradeLevelIdList, user.result.studentInfo.grade_id);
                 }
                 if (user.result.teacherClassInfo != null)
                 {
                     foreach (var teacher in user.result.teacherClassInfo)
                     {
-                        // Appended to any grade id already set from student info; with only
-                        // teacher classes in grades 7 and 8 the result is "7,8".
-                        gradeLevelIds = gradeLevelIds + teacher.grade_id + ",";
-
+                        // Added to any grade id already taken from student info; a student in
+                        // grade 7 who teaches a class in grade 8 gets "7,8".
+                        AddId(gradeLevelIdList, Convert.ToString(teacher.grade_id));
                     }
-                    gradeLevelIds = gradeLevelIds.TrimEnd(new char[] { ',' });
                 }
             }
 
-            return user_getUserBookcommidity(orgAccount, userType, subjectIds, gradeLevelIds, semesterId);
+            return user_getUserBookcommidity(orgAccount, userType, JoinIds(subjectIdList), JoinIds(gradeLevelIdList), semesterId);
 
+        }
+
+        // Chooses the semester to ask for. Passes on a null or empty semester_id as it is when no
+        // other info supplies one.
+        private static string PickSemesterId(UserinfoSysResult user)
+        {
+            // Stays "0" when there is neither student nor teacher info.
+            string semesterId = "0";
+
+            if (user.result.studentInfo != null)
+            {
+                semesterId = user.result.studentInfo.semester_id;
+            }
+            if (user.result.teacherInfo != null)
+            {
+                string teacherSemesterId = user.result.teacherInfo.semester_id;
+                // For a user with both kinds of info the teacher's semester wins, but an empty one
+                // does not replace the student's.
+                if (user.result.studentInfo == null || !string.IsNullOrEmpty(teacherSemesterId))
+                {
+                    semesterId = teacherSemesterId;
+                }
+            }
+            return semesterId;
+        }
+
+        // Skips an empty id and one that is already in the list, so a teacher with two classes in
+        // grade 7 asks for grade 7 once.
+        private static void AddId(List<string> ids, string id)
+        {
+            if (string.IsNullOrEmpty(id) || ids.Contains(id))
+            {
+                return;
+            }
+            ids.Add(id);
+        }
+
+        // Ids "3" and "5" give "3,5"; an empty list gives an empty string.
+        private static string JoinIds(List<string> ids)
+        {
+            return string.Join(",", ids.ToArray());
         }
 
 
